The price on a product tile is placed by guessing its width from the number of characters and the font size, not by measuring it. Long prices, or prices with a unit suffix, end up with a negative starting position, so the "￥" sign and the leading digits are cut off at the tile's left edge. Short units are pushed just as far left as long ones.

The price should sit flush against the right inset, based on how wide it really is when drawn. If it cannot fit between the insets, it should be drawn smaller rather than clipped, down to a sensible minimum size.

Today the price line is positioned by a formula rather than by measuring the text. The starting x is Width minus (number of characters in displayPrice.ToString() plus 2) times (_tileFont.Size minus a ninth of it), plus 5 if the string contains a dot. It is then shifted once more. With a unit, it moves left by (unitName.Length + 2) * _tileFont.Size. Without a unit, it moves left by PANEL_RADIUS. The text is then drawn with DrawString into a rectangle that starts at that x. Nothing checks the result against the tile edges.

The formula comes out negative in ordinary cases. Take a 140 px tile with a font size of 18 and "12.50" shown per 市斤. The base x is 140 - 7 * 16 + 5 = 33. The unit shift is (2 + 2) * 18 = 72, so the text starts at -39. The "￥" and most of the number are drawn outside the control and never appear. Without a unit, a larger price such as "1234.56" gives 140 - 9 * 16 + 5 = 1, then minus 4, so -3. Even that loses the edge of the yen sign.

The same formula treats every character as the same width. It also treats a unit character as a full font size wide, whether the unit is "kg" or "市斤". A two-letter Latin unit moves the price as far left as two CJK characters do. The result is neither right-aligned nor consistent across products.

The cause is that the width is estimated when it can be measured. The Graphics object is already in hand, and so are the exact string and font that DrawString will get. The fix is to build the full price text first and measure it with e.Graphics.MeasureString, using the same StringFormat that is used for drawing. The text is then placed so that its right edge sits PANEL_RADIUS from the tile's right edge. Measuring with the same shared format matters, because GDI+'s default layout adds a little padding. Measuring and drawing with the same format keeps that padding consistent, so the measured right edge is where the text really ends.

Right-aligning alone does not stop overflow. If the measured width is larger than the space between the two insets, the text would still start left of the tile. I clamp x at PANEL_RADIUS, and I also make the font smaller when needed. A private static helper, FitPriceFont, returns the base font unchanged when the text already fits, so for a normal tile the helper makes a single measurement. Otherwise it steps the size down one unit at a time and creates a font with the same family, style and unit each time. It stops as soon as the text fits or the size reaches a minimum. I put that minimum of 8 in a named constant beside the other static field, so it is obvious and easy to tune. When even the minimum does not fit, x stays at the left inset and any overflow is clipped at the right edge. That is better than losing the currency sign on the left.

Shrinking the font is better than the other fixes the code suggests. Changing the StringFormat to EllipsisCharacter trimming would turn "￥1234.56/市斤" into something like "￥1234…", which hides the very digits a cashier needs. Wrapping would push the unit onto a second line below the tile. Simply reducing the unit shift would only move the problem to other price lengths. A smaller font keeps the whole price readable.

Font ownership needs care. _tileFont is passed in through Init and belongs to the caller, so it must never be disposed here. The helper returns either that same object or a new Font. At the call site, a try/finally disposes the returned font only when it is not the same reference as _tileFont. Inside the helper, every intermediate font that turns out too wide is disposed before the next one is created. As a result, only the font that is returned can still be alive.

The vertical position keeps its formula: Height - PRICE_HEIGHT - size / 2, lifted 4 more for sizes above 20. It is now based on the font actually used. A shrunken price therefore sits a little lower, closer to the bottom edge, instead of floating where the larger font would have been. For a tile font that is never shrunk, the y value is exactly what it is today.

The unit handling has a side effect that I must keep. The 市斤 substitution writes to the local unitName inside the showUnit branch. The multi-price line reads unitName afterwards. I keep that assignment under the same condition, showUnit with a non-empty unitName plus the 市斤 weighing test, so the multi-price text still shows 市斤 in exactly the cases it does today. The permission check that blanks the number also stays before the text is built. A worker without price rights therefore still gets "￥" alone, and a string that short never needs shrinking.

I leave the hidden-price "--", the multi-price line at x = 15 and the amount badge alone. They do not go through the estimate, and changing them is not part of this problem. _tileFont is still needed when painting. If Init has not supplied it, the DrawString of the name throws first, just as before. The outer catch logs either one the same way. I rewrite the _tileFont property comment, because it no longer drives position arithmetic. It is now the starting size for a measured, possibly reduced price. The inline comments that described the old arithmetic and its worked example go away with it. The comment about the unit suffix is kept in its new place.

With the same 140 px tile and "12.50" per 市斤, the text "￥12.50/市斤" is measured. If it fits in 132 px at the tile font, it is drawn at that size with its right edge at 136. If it does not fit, the size drops until it does, and x can no longer be below 4. For "1234.56" with no unit, x becomes 136 minus the measured width. That is never negative, because the width has been limited to 132 or the font has reached the minimum.

A tiny tile narrower than twice the radius gives a non-positive available width. The helper then walks straight down to the minimum size and returns it, and x clamps to PANEL_RADIUS. A tile font already at or below the minimum is returned unchanged without any loop, so no new Font is created for it.

A test should paint tiles with a fixed Graphics and check several things. A short price keeps the original font object and ends at the right inset. A long price with a unit produces a smaller font and starts at or after PANEL_RADIUS. The multi-price text still reads 市斤 when the weighing and unit options are on. The _tileFont object passed to Init is still usable after several paints, which proves it is not disposed. A price blanked by the permission check should show only the yen sign at the right inset.

@@ -49,6 +49,12 @@
         /// </summary>
         private static readonly StringFormat _tileFormat = new StringFormat();
 
+        /// <summary>
+        /// Smallest size the price font may shrink to when the price text is wider than the tile;
+        /// text still too wide at this size starts at the left inset and is clipped at the right.
+        /// </summary>
+        private const float MIN_PRICE_FONT_SIZE = 8f;
+
         public ProductItemControl()
         {
             InitializeComponent();
@@ -86,8 +92,8 @@
         private int _newProductDay { get; set; }
 
         /// <summary>
-        /// Font for the name and price; also drives the price position maths, so its Size affects
-        /// layout.
+        /// Font for the name and price. The price is measured in this font and right-aligned; when
+        /// it does not fit the tile, a smaller copy is used for the price only. Never disposed here.
         /// </summary>
         private Font _tileFont { get; set; }
 
@@ -328,17 +334,6 @@
                     }
 
 
-                    // 判断价格位数，如果是单价位数 缩小间
-                    float xAxis = (Width) - ((displayPrice.ToString().Length + 2) * (_tileFont.Size - (_tileFont.Size / 9))) + (displayPrice.ToString().IndexOf(".") != -1 ? 5 : 0);
-                    // The x position above estimates the price width from its character count; for
-                    // a 140 px tile, a font size of 18 and "12.50": 140-(5+2)*(18-2)+5 = 33. y is
-                    // 160-20-9 = 131, and fonts larger than 20 are lifted 4 px more.
-                    float yAxis = Height - (PRICE_HEIGHT) - (_tileFont.Size / 2);
-                    if (_tileFont.Size > 20)
-                    {
-                        yAxis -= 4;
-                    }
-
                     string price = displayPrice.ToString();
 
                     // Only the number is blanked, so a worker without price permission still sees
@@ -348,28 +343,46 @@
                         price = "";
                     }
 
-                    RectangleF priceRect = new RectangleF(xAxis, yAxis, Width, Height);
-                    using (SolidBrush textBrush = new SolidBrush(priceColor))
-                    {
-                        // The unit suffix is added only when unit display is on and the product
-                        // has a unit name.
-                        if (showUnit && !string.IsNullOrEmpty(unitName))
-                        {
-                            if (showUsejin && product.WeightFlag == (int)WeightProductStaus.Weigh && product.WeightWay == 1)
-                            {
-                                unitName = "市斤";
-                            }
-                            // The text shifts left by (unit length + 2) font sizes to leave room
-                            // for "/unit".
-                            priceRect.X -= (unitName.Length + 2) * _tileFont.Size;
-                            e.Graphics.DrawString("￥" + price + "/" + unitName, _tileFont, textBrush, priceRect, sf);
-                        }
-                        else
-                        {
-                            // Without a unit, the text moves left by just the radius; the example
-                            // above gives 33-4 = 29.
-                            priceRect.X -= PANEL_RADIUS;
-                            e.Graphics.DrawString("￥" + price, _tileFont, textBrush, priceRect, sf);
+                    // The unit suffix is added only when unit display is on and the product
+                    // has a unit name.
+                    string priceText = "￥" + price;
+                    if (showUnit && !string.IsNullOrEmpty(unitName))
+                    {
+                        if (showUsejin && product.WeightFlag == (int)WeightProductStaus.Weigh && product.WeightWay == 1)
+                        {
+                            unitName = "市斤";
+                        }
+                        priceText += "/" + unitName;
+                    }
+
+                    // The text is measured as it will be drawn and right-aligned PANEL_RADIUS from
+                    // the right edge. If it is wider than the space between the two insets, the
+                    // font is shrunk until it fits, so the "￥" sign never starts left of the tile.
+                    float maxPriceWidth = Width - PANEL_RADIUS * 2;
+                    Font priceFont = FitPriceFont(e.Graphics, priceText, _tileFont, maxPriceWidth, sf);
+                    try
+                    {
+                        SizeF priceSize = e.Graphics.MeasureString(priceText, priceFont, PointF.Empty, sf);
+                        float xAxis = Math.Max(PANEL_RADIUS, Width - PANEL_RADIUS - priceSize.Width);
+                        // y follows the font actually used; fonts larger than 20 are lifted 4 px more.
+                        float yAxis = Height - (PRICE_HEIGHT) - (priceFont.Size / 2);
+                        if (priceFont.Size > 20)
+                        {
+                            yAxis -= 4;
+                        }
+
+                        RectangleF priceRect = new RectangleF(xAxis, yAxis, Width, Height);
+                        using (SolidBrush textBrush = new SolidBrush(priceColor))
+                        {
+                            e.Graphics.DrawString(priceText, priceFont, textBrush, priceRect, sf);
+                        }
+                    }
+                    finally
+                    {
+                        // _tileFont belongs to the caller of Init; only a shrunken copy is ours.
+                        if (!ReferenceEquals(priceFont, _tileFont))
+                        {
+                            priceFont.Dispose();
                         }
                     }
                 }
@@ -661,6 +674,33 @@
         public void SettingSize(int width, int height)
         {
             this.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns baseFont when the text fits in maxWidth; otherwise a new, smaller font of the
+        /// same family, style and unit, stepping down 1 at a time to MIN_PRICE_FONT_SIZE. A
+        /// returned font other than baseFont belongs to the caller.
+        /// </summary>
+        private static Font FitPriceFont(Graphics graphics, string text, Font baseFont, float maxWidth, StringFormat format)
+        {
+            if (baseFont.Size <= MIN_PRICE_FONT_SIZE || graphics.MeasureString(text, baseFont, PointF.Empty, format).Width <= maxWidth)
+            {
+                return baseFont;
+            }
+
+            float size = baseFont.Size;
+            Font fitted = null;
+            while (size > MIN_PRICE_FONT_SIZE)
+            {
+                size = Math.Max(MIN_PRICE_FONT_SIZE, size - 1);
+                fitted?.Dispose();
+                fitted = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+                if (graphics.MeasureString(text, fitted, PointF.Empty, format).Width <= maxWidth)
+                {
+                    break;
+                }
+            }
+            return fitted;
         }
 
         /// <summary>
